Tapping the left or right action of a navigation bar crashes the app when the bar is not connected to a page purely through views. If the bar's layout has been detached, the tap ends in a NullReferenceException; if some ancestor is an element but not a view, such as a ViewCell, it ends in an InvalidCastException. A tap should reach the nearest hosting page whatever kinds of element lie between, and should be quietly ignored when there is no page, just as it already is under a page that is not a BasePage.

Both handlers find the page in the same way. They cast the sender to View, then loop while ParentIsPage returns false, replacing mainView with its parent cast to View. Once the loop ends they read mainView.Parent and forward the tap if that is a Views.BasePage. The loop has only one way out, which is finding a parent that is a Page, and it assumes that everything passed on the way up is a View.

Neither assumption is guaranteed by Xamarin.Forms. Parent is typed as Element and is null at the top of any tree that is not attached. Casting null to View succeeds and yields null, so the loop does not stop there: the next call to ParentIsPage reads view.Parent on a null reference and throws. An ancestor that is an Element without being a View fails one step earlier, on the cast itself. ViewCell is the ordinary example, because a cell is an Element and is the parent of the view it holds.

Take a bar inside a StackLayout whose Parent is null, as can happen if the page drops its template content while a tap is still being delivered. Today the first check sees a StackLayout, which is not a Page, so mainView becomes the StackLayout. The second check sees null, mainView becomes null, and the third check throws NullReferenceException. With a climb that treats null as an end, the ancestor goes from StackLayout to null, the search returns null, the BasePage pattern does not match, and nothing happens.

Now take a bar inside a ViewCell in a TableView on a BasePage. Today the bar's parent is the cell, which is not a Page, and the cast of that cell to View throws InvalidCastException even though a perfectly good page sits further up. Walking by Element, the ancestor goes from ViewCell through whatever elements the table puts above it to the BasePage, and LeftButtonTapped receives the event arguments. The plain case, bar to StackLayout to BasePage, reaches the same page as before and makes the same call.

I could add a null check and a type check inside each loop, but that would leave two copies of a climb that has already gone wrong identically in both, and stopping at a non-View ancestor would lose taps that have a page to go to. The handlers never needed the view just below the page; they only use it to read its Parent again. So a single private search, FindHostingPage, returns the nearest Page or null, and each handler does one pattern match on the result. Catching the exceptions would hide errors raised by the page's own button code, so I rule that out.

ParentIsPage is public, so something outside these handlers may call it. I leave it exactly as it is, even though the handlers stop using it. It takes a View, which is precisely the restriction the climb has to lose, and widening its parameter would alter a public signature for little gain. The handler names and signatures also have to stay, because the template loaders in the other parts of this class subscribe to LeftActionTapped and RightActionTapped with them.

When no page is found I leave the HandledEventArgs alone. That matches what already happens under a Page that is not a BasePage: the tap is dropped and Handled keeps whatever value it had. The search still stops at the nearest Page and does not carry on past it looking for a BasePage, so a bar on a plain page nested in something larger does not start sending taps to an outer one. The summary on the left handler and the header comment need to mention the case with no page.

Tests should pin down four trees for each action: a bar under a layout on a BasePage, where the matching button method is called once with the same arguments; a bar under a ViewCell on a BasePage, with the same result; a bar whose topmost ancestor has no parent, where nothing throws and Handled is unchanged; and a bar under a plain ContentPage, where the tap is still dropped.

@@ -4,7 +4,7 @@
  * delegate that builds its layout on demand. The loader objects carry parentValues (the template,
  * then this dictionary), so static resource lookups search the nearest scope first, and root,
  * which gives them the tap handlers. Navigation bars wire their taps to the two handlers here,
- * which climb the visual tree to the hosting page.
+ * which climb the element tree to the hosting page and drop the tap when there is none.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -112,22 +112,28 @@
         }
 
         /// <summary>
-        /// Climbs from the tapped view to the view just below the page. The tap reaches only a
-        /// BasePage; under any other page it is dropped.
+        /// Passes the tap on to the page that hosts the tapped view. The tap reaches only a
+        /// BasePage; under any other page, or under no page at all, it is dropped.
         /// </summary>
         void NavigationBar_LeftActionTapped(object sender, HandledEventArgs e)
         {
-            // The climb stops at the first view whose Parent is a Page, which is the view that
-            // page hosts directly.
-            var mainView = (View)sender;
+            if (FindHostingPage((View)sender) is Views.BasePage page)
+                page.LeftButtonTapped(e);
+        }
 
-            // While the parent is not a type of Page, keep stepping up the tree.
-            while (!ParentIsPage(mainView))
-                mainView = (View)mainView.Parent;
+        /// <summary>
+        /// Returns the nearest page above the view, or null when the view is not under a page.
+        /// </summary>
+        static Page FindHostingPage(View view)
+        {
+            // Not every ancestor is a View (a ViewCell is not), so the climb goes by Element.
+            var ancestor = view.Parent;
 
-            var parent = mainView.Parent;
-            if (parent is Views.BasePage page)
-                page.LeftButtonTapped(e);
+            // A detached tree ends in a null parent instead of a page.
+            while (ancestor is object && !(ancestor is Page))
+                ancestor = ancestor.Parent;
+
+            return ancestor as Page;
         }
 
         public bool ParentIsPage(View view)
@@ -141,15 +147,8 @@
 
         void NavigationBar_RightActionTapped(object sender, HandledEventArgs e)
         {
-            var mainView = (View)sender;
-
-            // While the parent is not a type of Page, keep stepping up the tree.
-            while (!ParentIsPage(mainView))
-                mainView = (View)mainView.Parent;
-
-            var parent = mainView.Parent;
             // As with the left action, the tap reaches the page only when it is a BasePage.
-            if (parent is Views.BasePage page)
+            if (FindHostingPage((View)sender) is Views.BasePage page)
                 page.RightButtonTapped(e);
         }
 
